When a plinko route cannot be found, the log only says "NOT Found" with a visited count. It does not say where the search stalled or how close it got to the target. Nail setup mistakes are just as opaque: a duplicate grid position or an empty slot in the nail array fails in Awake with a bare exception. These failures should name the nails and positions involved so a broken board can be fixed quickly.

Today FindPath ends a failed search with one Log.Info line. It holds the start and end names and nodesVisited. That tells me the search gave up, but not why. A typical cause is a row where every Near item is CantMove, Out or a foreign Win gate, so the frontier runs dry above the target. The closed list still holds every node the search expanded. It is the natural place to read how far the search got.

So on failure I want the message to carry three things. First, the start and end grid positions, since two nails can share a name. Second, the expanded node nearest to the end. Third, the chain of positions from the start to that node. I measure "nearest" with HeuristicDistance, the same Manhattan distance the search uses, so the report matches what the search was aiming at. I do not use the node's H, because H also carries the sideways penalty and the random term. The route comes from walking Parent links back from the closest node.

closedList is never empty at that point, because the start node is always added and expanded first, so First() on the ordered list is safe. OrderBy is stable, so on equal distance the earliest expanded node is reported. Any expanded node whose Nail were null would already have thrown inside GetLegalNearPoints. The only exception is one that matched the end position and returned, so closest.Nail is safe to name. The existing message text stays as the start of the line, with the positions placed after the names.

Here is an example with the end at (5,6). Suppose the search expands (3,0), (4,5) and (2,4) and then runs out. Today the log reads "Path from A -> B is NOT Found! nodesVisited: 3". With the change it also names the nail at (4,5), at distance 2, whereas (2,4) sits at 5. It also prints the Parent chain that led from (3,0) to it.

The second place is Awake. dict.Add throws on a repeated Position with a message that names neither nail. A null slot, which LoadNailsInArray leaves for any child without a Nail component, fails on nail.Position with no index. I keep both failures exactly as they are, because throwing here is current behaviour and callers rely on the dictionary being complete. I only log first. The log names both nails and the shared position, or the empty index, and passes the nail or the pathfinder as the Unity context object so the entry highlights it in the scene. Because the log needs an index, the foreach becomes a for loop over Nails. I use Debug.LogError rather than Log because this is a setup error and UnityEngine is already imported. A test should pin down that a duplicate still throws, that a valid board still builds the same NailDictionary, and that an unreachable target logs the closest node and its route.

@@ -31,9 +31,20 @@
         public void Awake()
         {
             var dict = new Dictionary<Vector2Int, Nail>();
-            foreach (var nail in Nails)
-            {
-                // Two nails with the same Position make Add throw.
+            for (int i = 0; i < Nails.Length; i++)
+            {
+                var nail = Nails[i];
+                // An empty slot or two nails with the same Position still make this loop throw;
+                // name the offenders first so they can be found in the scene.
+                if (nail == null)
+                {
+                    Debug.LogError("NailPathfinder: Nails[" + i + "] is empty", this);
+                }
+                else if (dict.TryGetValue(nail.Position, out var existing))
+                {
+                    Debug.LogError("NailPathfinder: " + nail.name + " and " + existing.name +
+                                   " share grid position " + nail.Position, nail);
+                }
                 dict.Add(nail.Position, nail);
             }
             Model.Set("NailDictionary", dict);
@@ -127,7 +138,23 @@
                 }
             }
 
-            Log.Info("Path from " + start.name + " -> " + end.name + " is NOT Found! nodesVisited: " + nodesVisited);
+            // Report how far the search got: the expanded node nearest to the end by the same
+            // Manhattan distance the heuristic uses, and the route that led to it. The start node
+            // is always expanded, so the closed list is never empty here.
+            var closest = closedList
+                .OrderBy(l => HeuristicDistance(l.Pos.x, l.Pos.y, end.Position.x, end.Position.y))
+                .First();
+            var reachedRoute = new List<string>();
+            for (var node = closest; node != null; node = node.Parent)
+            {
+                reachedRoute.Insert(0, node.Pos.ToString());
+            }
+
+            Log.Info("Path from " + start.name + " " + start.Position + " -> " + end.name + " " + end.Position +
+                     " is NOT Found! nodesVisited: " + nodesVisited +
+                     ", closest: " + closest.Nail.name + " " + closest.Pos +
+                     " (distance " + HeuristicDistance(closest.Pos.x, closest.Pos.y, end.Position.x, end.Position.y) + ")" +
+                     ", route: " + string.Join(" -> ", reachedRoute));
             // An empty array means no route was found.
             return new PathItem[0];
         }
